The converter operation that strips {variant}/ segments from diagram links only recognises the segment written with literal braces. The same link can also be stored percent-encoded, as in a/%7Bvariant%7D/b, and that form is left in the rendered SVG and editor XML, so the diagram keeps a dead placeholder in its links and is reported as unchanged. Please have encoded segments removed as well, whichever letter case the escapes use, and have such diagrams counted as changed. Links with literal braces must keep converting exactly as they do today.

The operation exists to turn links such as a/{variant}/b into a/b inside two attribute types, the rendered SVG and the editor XML. For each attribute it takes the value as a string, asks whether it contains the literal text {variant}/, and if so writes back the value with that text replaced by nothing. The test and the replacement both work on that one spelling only.

Both attribute types hold markup with links in it, and curly braces are not legal raw characters in a URI. Anything that normalises a link before writing it may turn the braces into %7B and %7D. I infer that from how URIs work, not from a sample of stored data, but the gap in the code is plain: an encoded placeholder means the same thing as a literal one, and nothing here looks for it.

Take the value a/%7Bvariant%7D/b. Today Contains("{variant}/") is false, so SetAttributeValue is not called and this attribute does not set hasChangedEntity. The link stays broken, and the operation gives no hint of it. With the new matching the value becomes a/b, it is written back, and the flag is set. A caller will notice that: a diagram whose only placeholders are encoded now yields true where it yielded false before.

The mixed case is more awkward. For a/{variant}/b a/%7bvariant%7d/c the present code finds the literal segment, writes a/b a/%7bvariant%7d/c and reports a change, so the diagram looks converted while half of its links are not. Under the new code both segments go in one pass and the stored value is a/b a/c, still with a single write for that attribute.

I considered adding a second Contains and Replace pair for the encoded text. The trouble is that hex digits in an escape may be upper or lower case, so %7B and %7b are equivalent, and the opening and closing escapes can in principle differ. Listing every combination as a string is clumsy and easy to get wrong. A small regular expression with [Bb] and [Dd] covers them all. Decoding the entire value first would be worse, since it would also alter every unrelated escape in the SVG or XML, and this operation has no business touching those.

I keep the pattern as two whole alternatives, one literal and one encoded, instead of letting each brace vary on its own. That way a half-encoded oddity like {variant%7D/ is still left alone. The word variant itself stays case-sensitive, because the present search is case-sensitive and I do not want {Variant}/ to start disappearing as a side effect. For literal braces the expression matches the same characters as the old search, from left to right without overlap, so those values come out as they do now.

The trailing slash remains part of both forms. A value ending in %7Bvariant%7D with no slash after it is left as it is, just like one ending in {variant}. I also leave out an encoded slash, %2F, and doubly encoded braces such as %257B: those point to a link nested inside another URL's parameter, which is a separate question. The pattern does not hit %257Bvariant%257D/ by accident, because it needs the percent sign directly before the 7.

The check and the replacement belong together, so I move them into one private helper that returns whether anything was removed and hands back the stripped text. It keeps the IsNullOrWhiteSpace test, which also covers attribute values that are not strings and arrive as null. The loop then only decides whether to write, still with the attribute's own type and culture. The class stays obsolete and its Run signatures keep their shape, so whatever configures the converter should not need to change. The comment at the top describes only the literal form and has to mention both.

A test should pin down that a/%7Bvariant%7D/b and a/%7bvariant%7d/b both become a/b with a true result, that the mixed value loses both segments, and that a/{variant}/b still gives a/b. On the negative side, a/%7Bvariant%7D without a slash and a/%7Bother%7D/b should stay untouched and return false. Running the operation again over an already converted value such as a/b should also return false, since nothing is left to match.

@@ -1,11 +1,13 @@
 /*
  * Removes every {variant}/ segment from the rendered SVG and editor XML attributes of diagrams,
- * for example a/{variant}/b becomes a/b. The entity run handles one diagram and ignores other
+ * for example a/{variant}/b becomes a/b. Segments with percent-encoded braces are removed as well,
+ * so a/%7Bvariant%7D/b also becomes a/b. The entity run handles one diagram and ignores other
  * entities. The storage run finds diagrams carrying those attribute types and reports whether any
  * of them changed.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -17,6 +19,15 @@
     [Obsolete("Old converter should not be used anymore")]
     public class UpdateVariantLinks : CustomOperationBase
     {
+        private const string LiteralSegmentPattern = @"\{variant\}/";
+
+        // The hex digits of a percent escape may be written in either case.
+        private const string EncodedSegmentPattern = @"%7[Bb]variant%7[Dd]/";
+
+        // Two complete alternatives, so a segment with only one encoded brace does not match.
+        private static readonly Regex VariantSegmentRegex =
+            new Regex(LiteralSegmentPattern + "|" + EncodedSegmentPattern);
+
         public override bool Run(IEntity entity, ConverterOptions options)
         {
             var diagram = entity as IDiagram;
@@ -56,19 +67,35 @@
             {
                 // Values that are not strings become null and are skipped.
                 var attributeValueString = attribute.Value as string;
+                string strippedValue;
 
                 // ReSharper disable once InvertIf
-                if (!string.IsNullOrWhiteSpace(attributeValueString) &&
-                    attributeValueString.Contains("{variant}/"))
+                if (TryRemoveVariantSegments(attributeValueString, out strippedValue))
                 {
                     // The stripped value is written with the attribute's own type and culture, so
                     // each culture is updated in place.
-                    StorageUtility.SetAttributeValue(diagram, attribute.Type, attribute.Culture, attributeValueString.Replace("{variant}/", ""));
+                    StorageUtility.SetAttributeValue(diagram, attribute.Type, attribute.Culture, strippedValue);
                     hasChangedEntity = true;
                 }
             }
 
             return hasChangedEntity;
         }
+
+        // Returns true when at least one literal or percent-encoded segment was removed. Otherwise
+        // strippedValue is the value as it was passed in.
+        private static bool TryRemoveVariantSegments(string value, out string strippedValue)
+        {
+            strippedValue = value;
+
+            if (string.IsNullOrWhiteSpace(value) || !VariantSegmentRegex.IsMatch(value))
+            {
+                return false;
+            }
+
+            strippedValue = VariantSegmentRegex.Replace(value, "");
+
+            return true;
+        }
     }
 }
